When an MDX function term is written as text, every infix operator nested inside another infix operator gets brackets, whether or not precedence already settles the meaning. A sum whose first operand is a product comes out as (a * b) + c, and longer filters become hard to read. Callers should be able to ask for text without the brackets that precedence makes redundant, at every depth of nested function terms. Brackets that affect the result, or whose redundancy is doubtful, must stay. The plain string conversion has to keep producing exactly the text it produces today.

The bracket decision sits in DoesNeedBracket, which receives only the outer and the inner function. It answers false when the outer function is a plain call, when the inner one is a dot call, and when the inner one is a plain call. Everything else falls through to true. The comment there says so openly: infix inside infix always gets brackets, because precedence is never compared. That is safe, but it makes deep expressions noisy.

Take Plus over Multiply(a, b) and c. The outer function is not a plain call and the inner one is neither a dot call nor a plain call, so the present text is (a * b) + c. With the option on, the inner operator ranks above the outer one and the text becomes a * b + c. A nested chain such as Minus(Minus(a, b), c) goes from (a - b) - c to a - b - c.

I don't want to change what ToString() returns. Query text is probably compared or sent on somewhere, and different brackets would be a surprise even where the meaning is equal. So the parameterless method delegates with false, and a public overload takes the flag. With false, DoesNeedBracket still returns true at the same point as now, and nested terms are still rendered through their own ToString(), so a derived class that overrides it keeps its say.

The alternative would be to strip brackets from finished text. By then the structure is gone, and a bracket inside a quoted constant looks like any other. The place that adds the brackets knows both functions, so the decision belongs there. It lacks only two facts: how tightly each operator binds, and which operand is being rendered.

For the first fact I add a private enum ordered from loosest to tightest: Or, And, Comparison, Concat, Additive, Multiplicative, Postfix. An inner operator on a lower level than the outer one keeps its brackets. Or inside And therefore still gives (a OR b) AND c, while And inside Or loses them. An enum also lets the levels be compared directly, which reads better than bare numbers.

Equal levels need more care, and this is where the operand position matters. Minus(a, Minus(b, c)) must stay a - (b - c), because dropping the brackets would change the value. For the additive and multiplicative levels only the first operand may go bare, so Divide(a, Multiply(b, c)) also keeps its brackets. I apply the same rule to Plus inside Plus on the right; it is stricter than algebra demands, but it never regroups arithmetic. The loop has to count its operands to supply the position, hence the indexed form.

AND, OR and || are different, since grouping does not alter their result, so an equal level there needs no brackets in any position. Comparisons are the opposite. I don't want to rely on how a server reads a = b = c, so a comparison directly inside another comparison is always bracketed, and Is belongs to that same level.

Concatenation against arithmetic is the one doubtful ranking. I can't assume every server places || at the same level relative to + and *, so a mix of the two keeps its brackets whichever is outside. When Concat is the outer operator, anything other than another concatenation or a postfix form is bracketed. When it is the inner operator under arithmetic, its lower level already gives the same answer. ConcatWS shares the level because it too is written with ||.

CastToBoolean is easy to misjudge, because its name suggests a call while its text ends in AND (1=1). I give it the level of And, so it stays bracketed inside an Equal and goes bare inside an And or an Or. Its own argument follows the same level, which leaves brackets around an Or inside the cast. Those are not strictly needed, but they are harmless. Properties is written in dot style, yet today it is bracketed under an infix operator; as a postfix form it can lose those brackets.

The option has to travel down the tree, or only the outermost level would be tidied. Nested function terms are therefore rendered with the flag when it is set. Arguments that are not function terms are still written by their own ToString(), so an expression of another kind that holds function terms would show them with full brackets. Whether any such kind exists still has to be checked, but the result would be verbose, not wrong.

A new operator that nobody ranks should not silently lose brackets it needs. The lookup treats Properties and the dot calls as postfix and throws an ApplicationException for anything else, in the same manner as the neighbouring conversion failure. The comment in that default branch tells maintainers where a new enum value must be handled, so it has to mention the ranking as well. The throw can only happen when the option is on.

Tests should pin both modes on the same terms. The plain conversion must still give (a * b) + c, and the option must give a * b + c. Beyond that I would cover Minus nested on the left and on the right, Or inside And, a comparison inside a comparison, Plus inside Concat, CastToBoolean under And and under Equal, and one expression three levels deep to prove that the flag is passed on. Callers that build their own text, such as MDXExpressionToAnalysisServicesStringConvertor, which walks Args itself, are untouched because neither Args nor MDXFunction changes.

@@ -21,6 +21,11 @@
 		private MDXFunctionEnum m_mdxFunction;
 
 		/// <summary>
+		/// How tightly the text of a function binds, ordered from loosest to tightest.
+		/// </summary>
+		private enum BindingLevel { Or, And, Comparison, Concat, Additive, Multiplicative, Postfix }
+
+		/// <summary>
 		/// Constructs a MDX function that does not have any arguments.
 		/// </summary>
 		/// <param name="mdxFunction">The function to construct.</param>
@@ -162,20 +167,33 @@
 		/// <returns>The string representation of the expression.</returns>
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Converts the MDX expression to a string, optionally without the brackets that
+		/// operator precedence makes redundant.
+		/// </summary>
+		/// <param name="omitRedundantBrackets">Whether to leave out redundant brackets, here and
+		/// in all nested function terms.</param>
+		/// <returns>The string representation of the expression.</returns>
+		public string ToString(bool omitRedundantBrackets)
+		{
 			// Arguments are rendered before the operator is known, so each case below only joins
 			// the finished strings.
 			List<string> stringArgs = new List<string>();
 
-			foreach (MDXExpression arg in m_args)
-			{
+			for (int i = 0; i < m_args.Count; i++)
+			{
+				MDXExpression arg = m_args[i];
 				MDXFunctionTerm subTerm = arg as MDXFunctionTerm;
 				if (subTerm != null)
 				{
 					// Only nested function terms may need brackets. Constants, members and levels
 					// are always written as they are.
-					string argString = arg.ToString();
-
-					if (DoesNeedBracket(MDXFunction, subTerm.MDXFunction))
+					string argString = omitRedundantBrackets ? subTerm.ToString(true) : arg.ToString();
+
+					if (DoesNeedBracket(MDXFunction, subTerm.MDXFunction, i, omitRedundantBrackets))
 					{
 						argString = "(" + argString + ")";
 					}
@@ -347,7 +365,8 @@
 
 				default:
 					// Any enum value added later must get a case here, in IsSimpleFunctionCall and
-					// in IsDotCall. Otherwise rendering throws.
+					// in IsDotCall. Otherwise rendering throws. An infix operator also needs a case
+					// in GetBindingLevel, for rendering without redundant brackets.
 					throw new System.ApplicationException("Don't know how to convert MDX operator '"
 						+ m_mdxFunction.ToString() + "' to a string.");
 			}
@@ -357,11 +376,12 @@
 		/// Determines whether the term needs to be enbraced when converting an
 		/// argument to a string.
 		/// </summary>
-		private bool DoesNeedBracket(MDXFunctionEnum outside, MDXFunctionEnum inside)
+		private bool DoesNeedBracket(MDXFunctionEnum outside, MDXFunctionEnum inside, int position,
+			bool omitRedundantBrackets)
 		{
 			// Arguments of a call-style outer function are separated by commas, so they never need
-			// brackets. Infix operators nested in infix operators always get brackets, because
-			// precedence is never compared.
+			// brackets. Infix operators nested in infix operators always get brackets, unless the
+			// caller asked to omit redundant ones; only then is precedence compared.
 			if (IsSimpleFunctionCall(outside))
 			{
 				return false;
@@ -377,7 +397,72 @@
 				return false;
 			}
 
-			return true;
+			if (!omitRedundantBrackets)
+			{
+				return true;
+			}
+
+			BindingLevel outer = GetBindingLevel(outside);
+			BindingLevel inner = GetBindingLevel(inside);
+
+			if (outer == inner)
+			{
+				// Grouping does not matter for AND, OR and ||, and comparisons do not chain. The
+				// rest read from left to right, so only their first operand can go bare.
+				return outer == BindingLevel.Comparison
+					|| (outer >= BindingLevel.Additive && position > 0);
+			}
+
+			// Servers may rank || differently against arithmetic, so that mix keeps its brackets.
+			return inner < outer
+				|| (outer == BindingLevel.Concat && inner != BindingLevel.Postfix);
+		}
+
+		/// <summary>
+		/// Determines how tightly the text of an infix or dot style function binds.
+		/// </summary>
+		private BindingLevel GetBindingLevel(MDXFunctionEnum function)
+		{
+			switch (function)
+			{
+				case MDXFunctionEnum.Or:
+					return BindingLevel.Or;
+
+				case MDXFunctionEnum.And:
+				// Its text ends in AND (1=1).
+				case MDXFunctionEnum.CastToBoolean:
+					return BindingLevel.And;
+
+				case MDXFunctionEnum.LessThan:
+				case MDXFunctionEnum.MoreThan:
+				case MDXFunctionEnum.LessThanOrEqualTo:
+				case MDXFunctionEnum.MoreThanOrEqualTo:
+				case MDXFunctionEnum.Equal:
+				case MDXFunctionEnum.NotEqual:
+				case MDXFunctionEnum.Is:
+					return BindingLevel.Comparison;
+
+				case MDXFunctionEnum.Concat:
+				case MDXFunctionEnum.ConcatWS:
+					return BindingLevel.Concat;
+
+				case MDXFunctionEnum.Plus:
+				case MDXFunctionEnum.Minus:
+					return BindingLevel.Additive;
+
+				case MDXFunctionEnum.Multiply:
+				case MDXFunctionEnum.Divide:
+					return BindingLevel.Multiplicative;
+
+				default:
+					if (function == MDXFunctionEnum.Properties || IsDotCall(function))
+					{
+						return BindingLevel.Postfix;
+					}
+
+					throw new System.ApplicationException("Don't know how tightly MDX operator '"
+						+ function.ToString() + "' binds.");
+			}
 		}
 
 		/// <summary>
